When a backup goes to an unexpected folder, or the backup screen appears to hang, the log gives almost nothing to work from. The backup view model does not record which base folder it picked or why, or the final target folder. Its state changes are silent, including those dropped after a connection loss. A missing backup model or connection manager goes unreported, and so do exceptions on the background backup thread. The log should show the chosen folders, every state change and every ignored one, and how each backup, cancel and connection event played out. No behaviour may change.

The constructor works through a chain of fallbacks to choose a base folder. First it tries the parent of the profile's storage path, then the user profile folder, then the fixed drive with the most free space. It creates a backup folder under that base and falls back to the desktop, and finally to "C:". The only messages it writes are the drive-selection info line, the connection-lost error and an error from each catch block. Apart from the drive scan, a successful fallback is never logged, and neither is the path actually chosen. The timestamped folder in _backupBkgFileFullFolder, which is where the data ends up, is never written out either. Someone asking where a backup went has to rebuild the whole chain by hand.

The most puzzling behaviour sits in the CurrentState setter. Once the state is BS_ConnectionLoseWhenBackuping or BS_ConnectionLoseWhenLoadingData, every later assignment is silently dropped. That covers values from UpdateCurrentStateByItems, from bM_BackupStateChanged and from the catch block in BackupItemsData. From the outside the screen looks stuck, and the log shows no reason. Normal transitions are not logged either, so the sequence of backup-model states forwarded through bM_BackupStateChanged cannot be traced after the fact.

My plan is to add logging only, through the existing _logger field, which is the "DataBackup" logger. No control flow changes. In the setter I log the transition, old value to new value, just before _currentState is assigned, so the old value is still available. An else branch logs a warning when the freeze rule rejects a change. The outer inequality check stays where it is, so assigning the same value again produces no output.

Here is one example. With no open connection, the constructor first assigns BS_ConnectionLoseWhenLoadingData. The setter now logs a transition from the field's default value to BS_ConnectionLoseWhenLoadingData. Next, the five modules are set to BIS_LoadFailed. UpdateCurrentStateByItems counts these as complete, and once all five are done it attempts BS_DataLoadSucceed. The constructor also calls UpdateCurrentStateByItems once more at the end. Today both attempts vanish. With the change, each one probably produces a warning: "CurrentState is frozen at BS_ConnectionLoseWhenLoadingData, change to BS_DataLoadSucceed ignored." The exact number depends on whether the modules raise PropertyChanged for "CurrentState" when their state is set, and I expect they do.

For the folder chain I log each step's result at the point where it is produced. That covers the raw storage path, the base derived from it, the null-profile case as a new else branch, the user profile folder, the creation of the backup subfolder, and the desktop and "C:" fallbacks. The existing error messages keep their exact wording, but I pass the exception as the second argument to Error so the stack trace is kept. log4net's ILog accepts an object and an Exception, so no new import is needed. When the first folder attempt fails, I also log baseDriectory. If the base ended up empty, the folder is built as a bare "\\" path, and the base value explains why.

A second example: a profile storage path of "D:\Data\Profile". Today the log says nothing about it. With the change it shows that storage path, then the derived base "D:\Data", then the created backup subfolder under it, and finally the full timestamped target folder. If the storage path has no backslash, the Substring call yields an empty string. The derived-base line then shows an empty value, followed right away by the warning about trying the user profile folder. That makes the fallback visible.

In the drive scan, skipped drives and each drive's free space go to Debug inside IsDebugEnabled checks, because this loop touches every volume. After the existing info line I add one more message. It is a warning when no ready fixed drive qualified and the base stays empty. Otherwise it is an info line with the winning drive's free space, taken from sizeFree, which the loop leaves at the value of the selected drive.

After the connection check I log the phone model when a connection exists, and the final _backupBkgFileFullFolder in both branches. When PhoneModuleInterface.ConnectionManager is null, the constructor currently skips the subscriptions without comment. IsMobileConnected then stays true for the life of the instance, whatever happens to the phone. That deserves a warning, so I add an else branch with one.

In BackupItemsData, a null BackupModel_Subject means ExecuteBackup never runs. No state event arrives, and the dialog probably waits forever in whatever state it had, with nothing logged. I add an else branch that logs an error. Around ExecuteBackup I log the item count and target folder before the call, and the cancelled flag and CurrentState after it returns. The catch block currently turns any exception into BS_ZipCompressFailed and passes it to the GUI handler without writing it to this logger. So I log it with the state it had before the failure, before that assignment happens. The assignment itself is still logged by the setter, or reported as ignored when the state is frozen.

CommandCancel silently does nothing when the backup model is null. I log the cancel request together with the current state, and add a warning branch for the null case. The dialog only calls CommandCancel while the state is BS_DoingBackup or BS_DoingZipCompress, so a missing model at that point is worth knowing about.

CommandBackup checks only Selected, unlike IsAnyItemSelected. A module that is selected but failed to load is still handed to the backup. I keep that behaviour and log a warning for each such module, using item.GetType().Name as its label, because the module types are the only identifier this class has for them. I also log each module's selection and state at Debug level, and then one info line with _backupItemCount, the target folder and the current state.

The EndInvoke callback runs on a thread-pool thread. An exception that BackupItemsData rethrows ends up there without being caught, and nothing logs it on the way out. I wrap EndInvoke in a try/catch that logs the exception and rethrows it with a bare throw, so the outcome stays exactly as it is. When the GUI handler returns false, the same exception gets logged twice: once as the backup failure and once as escaping the thread. I accept that, because the second message records something different, namely that the exception left the backup thread. I update the comment above the delegate to say the exception is logged before it is rethrown.

For the connection handlers, OnConnectionLosed now logs the state when the connection drops, and says whether the state was frozen or left as it was. For example, during BS_DoingBackup it does not freeze the state here. OnConnectionEstablished logs that the flag is set again and that CurrentState stays as it is. That is the behaviour that most often looks like a bug from the outside.

A test should pin down that nothing observable changes: the same states, the same PropertyChanged notifications, the same BackupLocation, and the same exceptions. With a memory appender on "DataBackup", it should also check three log results. The no-connection constructor produces the frozen-state warning. A selected module in BIS_LoadFailed produces the not-loaded warning in CommandBackup. A null backup model produces the error in BackupItemsData.

@@ -41,22 +41,30 @@
             if (up != null)
             {
                 baseDriectory = up.GetStoragePath();
+                _logger.Info("(BackupViewModel) User profile storage path : " + baseDriectory);
                 // Cuts off the last path segment, so "D:\Data\Profile" gives "D:\Data". With no
                 // backslash, LastIndexOf gives -1, Math.Max turns it into 0, and the result is
                 // empty, which sends control to the next fallback.
                 baseDriectory = baseDriectory.Substring(0, Math.Max(0, baseDriectory.LastIndexOf("\\")));
+                _logger.Info("(BackupViewModel) Base directory from storage path : " + baseDriectory);
+            }
+            else
+            {
+                _logger.Warn("(BackupViewModel) User profile is null, storage path fallback skipped.");
             }
 
             if (string.IsNullOrEmpty(baseDriectory))
             {
+                _logger.Warn("(BackupViewModel) Base directory is empty, trying user profile folder.");
                 try
                 {
                     baseDriectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    _logger.Info("(BackupViewModel) User profile folder : " + baseDriectory);
                 }
                 catch (Exception ex)
                 {
                     baseDriectory = "";
-                    _logger.Error("(BackupViewModel) Package backup path faile. Error :" + ex.Message);
+                    _logger.Error("(BackupViewModel) Package backup path faile. Error :" + ex.Message, ex);
                 }
             }
 
@@ -71,9 +79,17 @@
                 {
                     if (driveInfo.IsReady == false || driveInfo.DriveType != DriveType.Fixed)
                     {
+                        if (_logger.IsDebugEnabled)
+                        {
+                            _logger.Debug("(BackupViewModel) Skip volume " + driveInfo.Name + ". Ready : " + driveInfo.IsReady + ", Type : " + driveInfo.DriveType);
+                        }
                         continue;
                     }
                     long sizeTemp = driveInfo.AvailableFreeSpace;
+                    if (_logger.IsDebugEnabled)
+                    {
+                        _logger.Debug("(BackupViewModel) Volume " + driveInfo.Name + " free space : " + sizeTemp + " bytes.");
+                    }
                     if (sizeFree < sizeTemp)
                     {
                         sizeFree = sizeTemp;
@@ -81,6 +97,14 @@
                     }
                 }
                 _logger.Info("（BackupViewModel）Get largest available free space volume. Volume : " + baseDriectory);
+                if (string.IsNullOrEmpty(baseDriectory))
+                {
+                    _logger.Warn("(BackupViewModel) No ready fixed drive found, base directory is empty.");
+                }
+                else
+                {
+                    _logger.Info("(BackupViewModel) Free space on selected volume : " + sizeFree + " bytes.");
+                }
             }
 
             string backupDirectory = null;
@@ -99,6 +123,7 @@
                 if (!Directory.Exists(bk))
                 {
                     Directory.CreateDirectory(bk);
+                    _logger.Info("(BackupViewModel) Created backup directory : " + bk);
                 }
                 //backup文件路径
                 backupDirectory = bk;
@@ -106,19 +131,22 @@
             catch (Exception ex)
             {
                 backupDirectory = null;
-                _logger.Error("（BackupViewModel）Package restore file path failed. Error : " + ex.Message);
+                _logger.Error("（BackupViewModel）Package restore file path failed. Error : " + ex.Message, ex);
+                _logger.Error("(BackupViewModel) Base directory used : " + baseDriectory);
             }
 
             if (string.IsNullOrEmpty(backupDirectory))
             {
                 //不备份到指定路径，打开指定路径失败的情况下，获取桌面路径。
+                _logger.Warn("(BackupViewModel) Backup directory unavailable, falling back to desktop.");
                 try
                 {
                     backupDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                    _logger.Info("(BackupViewModel) Desktop directory : " + backupDirectory);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("（BackupViewModel）Get desktop directory failed. Error : " + ex.Message);
+                    _logger.Error("（BackupViewModel）Get desktop directory failed. Error : " + ex.Message, ex);
                 }
             }
 
@@ -127,6 +155,7 @@
                 // Last resort, so backupDirectory is never empty when the subfolder path is built
                 // below.
                 backupDirectory = "C:";
+                _logger.Warn("(BackupViewModel) Desktop directory unavailable, falling back to C: root.");
             }
 
             // Strips one trailing backslash so that the "\\" join below does not produce a doubled
@@ -178,15 +207,21 @@
             }
             else
             {
+                _logger.Info("(BackupViewModel) Connected phone model : " + conn.Model);
                 String bkgFileFolderNow = String.Format("{0}({1:yyyy-MMdd-HHmmss})", conn.Model, DateTime.Now);
                 _backupBkgFileFullFolder = backupDirectory + "\\" + bkgFileFolderNow;
             }
+            _logger.Info("(BackupViewModel) Backup target folder : " + _backupBkgFileFullFolder);
 
             IConnectionManager cm = PhoneModuleInterface.ConnectionManager;
             if (cm != null)
             {
                 cm.ConnectionEstablished += OnConnectionEstablished;
                 cm.ConnectionLosed += OnConnectionLosed;
+            }
+            else
+            {
+                _logger.Warn("(BackupViewModel) Connection manager is null, connection events are not observed and IsMobileConnected stays true.");
             }
 
             // Computes the initial summaries from whatever states and selections the modules start
@@ -329,8 +364,13 @@
                     if (_currentState != BackupState.BS_ConnectionLoseWhenBackuping
                         && _currentState != BackupState.BS_ConnectionLoseWhenLoadingData)
                     {
+                        _logger.Info("(BackupViewModel) CurrentState changed. " + _currentState + " -> " + value);
                         _currentState = value;
                         RaisePropertyChanged("CurrentState");
+                    }
+                    else
+                    {
+                        _logger.Warn("(BackupViewModel) CurrentState is frozen at " + _currentState + ", change to " + value + " ignored.");
                     }
                 }
             }
@@ -440,7 +480,13 @@
                 {
                     bm.BackupStateChanged += bM_BackupStateChanged;
                     bool cancelled = false;
+                    _logger.Info("(BackupViewModel) Backup started. Items : " + backupItem.Count + ", Folder : " + _backupBkgFileFullFolder);
                     bm.ExecuteBackup(backupItem, _backupBkgFileFullFolder, true, ref cancelled);
+                    _logger.Info("(BackupViewModel) Backup returned. Cancelled : " + cancelled + ", State : " + CurrentState);
+                }
+                else
+                {
+                    _logger.Error("(BackupViewModel) Backup model is null, backup not executed. State : " + CurrentState);
                 }
                 // The subject is read again before unsubscribing, so the handler is removed from
                 // whatever instance is current after the backup returns.
@@ -453,6 +499,7 @@
                 // Any exception during the backup is reported as a compression failure, unless the
                 // state is already frozen by a lost connection. The exception is then handed to
                 // the GUI handler and rethrown only if that handler returns false.
+                _logger.Error("(BackupViewModel) Backup failed. State : " + CurrentState + ", Folder : " + _backupBkgFileFullFolder, ex);
                 CurrentState = BackupState.BS_ZipCompressFailed;
                 if (!Elvidor.DispatchedException.RethrowInGui(ex, null))
                     throw;
@@ -478,8 +525,13 @@
             BackupModel bm = ModuleInterface.BackupModel_Subject;
             if (bm != null)
             {
+                _logger.Info("(BackupViewModel) Cancel requested. State : " + CurrentState);
                 bm.CancleBackup();
                 bm.BackupStateChanged -= bM_BackupStateChanged;
+            }
+            else
+            {
+                _logger.Warn("(BackupViewModel) Cancel requested but backup model is null. State : " + CurrentState);
             }
         }
 
@@ -500,6 +552,10 @@
 
             foreach (var item in itemList)
             {
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug("(BackupViewModel) Module " + item.GetType().Name + " selected : " + item.Selected + ", State : " + item.CurrentState);
+                }
                 if (!item.Selected)
                 {
                     _backupSelectionOC.Remove(item);
@@ -507,15 +563,32 @@
                 else
                 {
                     _backupItemCount = _backupItemCount + 1;
-                }
-            }
+                    if (item.CurrentState != BackupItemState.BIS_LoadSucceed)
+                    {
+                        _logger.Warn("(BackupViewModel) Module " + item.GetType().Name + " is selected but not loaded. State : " + item.CurrentState);
+                    }
+                }
+            }
+            _logger.Info("(BackupViewModel) Backup requested. Selected modules : " + _backupItemCount + ", Folder : " + _backupBkgFileFullFolder + ", State : " + CurrentState);
 
             // The backup runs asynchronously on a snapshot list. EndInvoke in the callback
-            // completes the call and surfaces any exception BackupItemsData rethrew.
+            // completes the call and surfaces any exception BackupItemsData rethrew, which is
+            // logged before it is rethrown.
             Action<List<BackupModuleItem>> backupDelegate = new Action<List<BackupModuleItem>>(BackupItemsData);
             backupDelegate.BeginInvoke(
                 _backupSelectionOC.ToList(),
-                new AsyncCallback(ar => { backupDelegate.EndInvoke(ar); }), null);
+                new AsyncCallback(ar =>
+                {
+                    try
+                    {
+                        backupDelegate.EndInvoke(ar);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("(BackupViewModel) Backup thread ended with an exception.", ex);
+                        throw;
+                    }
+                }), null);
         }
 
         /// <summary>
@@ -533,13 +606,19 @@
         /// </summary>
         void OnConnectionLosed(ConnectionDeviceAbstract device)
         {
+            _logger.Warn("(BackupViewModel) Connection lost. State : " + CurrentState);
             IsMobileConnected = false;
             if (CurrentState == BackupState.BS_Init
                 || CurrentState == BackupState.BS_DataLoadSucceed)
             {
                 CurrentState = BackupState.BS_ConnectionLoseWhenLoadingData;
             }
+            else
+            {
+                _logger.Info("(BackupViewModel) State not frozen by connection loss, left at " + CurrentState);
+            }
             CancelSubscribes();
+            _logger.Info("(BackupViewModel) Module events detached after connection loss.");
         }
 
         /// <summary>
@@ -548,6 +627,7 @@
         /// </summary>
         void OnConnectionEstablished(ConnectionDeviceAbstract device)
         {
+            _logger.Info("(BackupViewModel) Connection established. CurrentState stays " + CurrentState);
             IsMobileConnected = true;
         }
 
